The Julian conversion works out the length of a month in two places. The borrow branch has a February leap test and a 30/31-day test, and the carry loop that follows repeats both tests line for line. Any future fix to the Julian month rules has to be made twice and kept in step. There should be a single statement of the Julian month-length rule, and every converted date must stay exactly as it is today.

In the branch for years before 1582, getNotationJulian moves the day by the century offset `Jul`. It then corrects overflow in two steps. If `julDateDay` drops below 1, it steps back one month, wrapping month 0 to 12 of the previous year, and adds that month's length. The `while (true)` loop that follows handles a negative shift. It subtracts the current month's length as long as the day exceeds it, and steps the month forward. Both steps need the same fact: the Julian length of a given month in a given year. Both compute it inline, with the same February test (`julDateYear % 4 == 0` gives 29, else 28) and the same odd/even test for 30-day months. The borrow branch spells the test out as an if/else of additions, and the loop spells it out again as a conditional expression. The explanatory comments about the Julian leap rule and the 30-day test sit only in the first copy.

I want one private method that takes a month from 1 to 12 and a Julian year and returns the month's length. Both steps will call it, and the two comments will move into it, because that is where the rule will then live. CheckDate has a similar 30-day test, and I could make the method take a leap flag and serve it too. But CheckDate uses the Gregorian leap rule through checkAktYearLeap, while this conversion uses the plain every-fourth-year rule. Merging those would blur exactly the distinction the comments point out. I leave CheckDate alone and keep the method Julian-specific, next to getNotationJulian.

The loop keeps its `while (true)` shape and its `julLength` local, so the subtraction and the month-13 wrap stay as they are. The method is only called with months 1 to 12. The borrow step has already turned month 0 into 12, and the loop's wrap turns 13 into 1 before the next pass. Negative years behave as before, because the same `% 4 == 0` expression is evaluated. C# gives 0 for every multiple of four, including negative ones. No public signature or output text changes, and the m_*_Julian fields get the same values, so getNotationRoman is unaffected.

Two inputs show that the results are identical. For 3 March 1000 the shift is 6, so the day becomes -3 and the month steps back to February of 1000. Today the inline test adds 29. The method returns 29 for month 2 with 1000 % 4 == 0, so the result is still 26 February 1000. For 31 January 100, `jYear` becomes 0 and `Jul` is -2, so the day is 33. The loop today computes 31 for January, subtracts it and gives 2 February. With the method, January still yields 31 and the result is 2 February 100 A.D.

A test should pin down these two dates. It should add a borrow into a 30-day month: for 2 May 1000 the day is -4, April has 30 days, so the result is 26 April. It should also cover a borrow across the year end: for 1 January 1000, `jYear` is 9 and the shift is 5, so the day is -4, which gives 27 December 999. Checking a negative year's February would confirm the leap test for signed years as well.

@@ -167,34 +167,13 @@
                         julDateYear--;
                         julDateMonth = 12;
                     }
-                    if (julDateMonth == 2) {
-                        // The Julian leap rule is every fourth year with no century exception, so
-                        // 1000 counts as leap here although checkAktYearLeap rejects it. C# %
-                        // keeps the sign, but every multiple of four, negative ones too, gives 0.
-                        if (julDateYear % 4 == 0)
-                            julDateDay += 29;
-                        else
-                            julDateDay += 28;
-                    }
-                    else {
-                        int julodd = julDateMonth % 2;
-                        // Same 30-day month test as in CheckDate, applied to the month that was
-                        // borrowed from.
-                        if ((julDateMonth <= 7 && julodd == 0) || (julDateMonth > 8 && julodd != 0))
-                            julDateDay += 30;
-                        else
-                            julDateDay += 31;
-                    }
+                    // The month that was borrowed from gives its Julian length.
+                    julDateDay += getJulMonthLength(julDateMonth, julDateYear);
                 }
                 // A negative shift, as in century 1 and earlier, can pass the month's end. Then the
                 // month's length is carried into the next month, so 31 January 100 becomes 2 February.
                 while (true) {
-                    int julLength = 31;
-                    int julodd = julDateMonth % 2;
-                    if (julDateMonth == 2)
-                        julLength = (julDateYear % 4 == 0) ? 29 : 28;
-                    else if ((julDateMonth <= 7 && julodd == 0) || (julDateMonth > 8 && julodd != 0))
-                        julLength = 30;
+                    int julLength = getJulMonthLength(julDateMonth, julDateYear);
                     if (julDateDay <= julLength)
                         break;
                     julDateDay -= julLength;
@@ -221,6 +200,21 @@
                     JulDate += " B.C.";
             }
             return JulDate;
+        }
+
+        // Length of a Julian month, months counted 1 to 12 (Julianische Monatslaenge)
+        private int getJulMonthLength(int julMonth, int julYear) {
+            // The Julian leap rule is every fourth year with no century exception, so 1000 counts
+            // as leap here although checkAktYearLeap rejects it. C# % keeps the sign, but every
+            // multiple of four, negative ones too, gives 0.
+            if (julMonth == 2)
+                return (julYear % 4 == 0) ? 29 : 28;
+            // Same 30-day month test as in CheckDate: below August the even months have 30 days,
+            // and from September the odd ones do.
+            int julodd = julMonth % 2;
+            if ((julMonth <= 7 && julodd == 0) || (julMonth > 8 && julodd != 0))
+                return 30;
+            return 31;
         }
 
         //converts int month to string
